The record number, comment number, comment abbreviation and competitor name on the certificate printing unit are each written out as a long property with its own private variable, though none of them does anything beyond holding a value. Make these four plain, short declarations, so that a reader can see at a glance that they hide no logic. Callers must notice no difference in names, types, access or values.

REKIDAINO, COMMENTNO, COMMENTRYAKU and KYOGISYAMEI each take six lines: a getter that returns a private field, a setter that assigns it, and the field itself declared underneath. Nothing is validated, converted or computed. The reader still has to check each pair of accessors to learn that, and has to keep two spellings of every name in mind, such as REKIDAINO and mRekidaino. A slip in one accessor, say COMMENTNO returning mRekidaino, would compile without complaint because both are int.

Auto-implemented properties say exactly what these four members are. The language level is no obstacle, since elsewhere the program already uses lambda expressions, which arrived in the same C# version. Public fields would be shorter still, but they would turn property access into field access for every assembly that uses the unit and could break data binding or reflection over properties, so I rule them out. Both accessors stay public, because callers build units by hand and assign COMMENTRYAKU and KYOGISYAMEI from outside.

The constructor that takes a SQL_SEL0607Unit writes straight to the four fields, so it has to assign the properties instead. That is safe: they are not virtual, so no derived class can step in during construction, and the setters only store. REKIDAINO = unit.REKIDAINO also reads as the one to one copy it is, while KYOGISYAMEI = unit.SENSYUMEI now stands out as the one of the four where the names differ. The existing comment about that mapping remains true. The record, date and measuring-device values just below are still assigned through mRekidaikiroku, mDate and mSokutei. I keep to the leading four for a small, easily checked step and accept that the constructor mixes the two styles for now.

Take a row with REKIDAINO 12, COMMENTNO 3, COMMENTRYAKU "NR" and SENSYUMEI "Runner A". Today the constructor puts 12, 3, "NR" and "Runner A" into the fields and the getters return them; with auto-properties the same four values come back from REKIDAINO, COMMENTNO, COMMENTRYAKU and KYOGISYAMEI. A unit whose four properties have never been assigned gives 0, 0, null and null either way, because the hidden backing fields get the same type defaults as the declared ones. A null SENSYUMEI passes through as null in both forms.

The old fields are private, and the class is not partial, so no other code can refer to them by name in the ordinary way. The one thing that could notice is something that works on private field names, such as binary serialization or reflection; I think that is unlikely for this unit, but it still has to be checked. A test should build a unit from a row with four distinct values and assert each property, with KYOGISYAMEI matched against SENSYUMEI, and then set each property and read it back.

@@ -15,36 +15,16 @@
     public class CM02600DataUnit
     {
         /// <summary> 歴代記録番号を取得・設定する。</summary>
-        public int REKIDAINO
-        {
-            get { return mRekidaino; }
-            set { mRekidaino = value; }
-        }
-        private int mRekidaino;
+        public int REKIDAINO { get; set; }
 
         /// <summary> コメント番号を取得・設定する。</summary>
-        public int COMMENTNO
-        {
-            get { return mCommentno; }
-            set { mCommentno = value; }
-        }
-        private int mCommentno;
+        public int COMMENTNO { get; set; }
 
         /// <summary> コメント略称を取得・設定する。</summary>
-        public string COMMENTRYAKU
-        {
-            get { return mCommentryaku; }
-            set { mCommentryaku = value; }
-        }
-        private string mCommentryaku;
+        public string COMMENTRYAKU { get; set; }
 
         /// <summary> 選手（競技者）名を取得・設定する。</summary>
-        public string KYOGISYAMEI
-        {
-            get { return mKyogisyamei; }
-            set { mKyogisyamei = value; }
-        }
-        private string mKyogisyamei;
+        public string KYOGISYAMEI { get; set; }
 
         /// <summary> 記録を取得・設定する。</summary>
         public decimal REKIDAIKIROKU
@@ -112,12 +92,12 @@
         {
             // Values are copied unchanged, with no replacement of sentinel values as
             // CM02900DataUnit does for its rows.
-            mRekidaino = unit.REKIDAINO;
-            mCommentno = unit.COMMENTNO;
-            mCommentryaku = unit.COMMENTRYAKU;
+            REKIDAINO = unit.REKIDAINO;
+            COMMENTNO = unit.COMMENTNO;
+            COMMENTRYAKU = unit.COMMENTRYAKU;
             // The competitor name comes from the row's SENSYUMEI, and the record and date below
             // come from KIROKU and HIDUKE.
-            mKyogisyamei = unit.SENSYUMEI;
+            KYOGISYAMEI = unit.SENSYUMEI;
             mRekidaikiroku = unit.KIROKU;
             mDate = unit.HIDUKE;
             mSokutei = unit.SOKUTEI;
